When a new profiling result is given to a details view that is already open, the table and process ID selectors go on offering the choices from the earlier result. Tables and processes that appear only in the new session cannot be picked as filters. The selectors should always offer the choices that belong to the result currently on display, without the view having to be reopened.

AllTables and AllProcessIds are plain auto-properties, so assigning either one stores the new list and tells nobody. A WPF binding reads such a property once when it attaches and reads it again only when a change notification for that property name arrives. Whatever list was there when the view opened is therefore the one the selectors keep, even though the view model itself already holds a newer one.

This matters because the view model outlives a single result. InsertViewModel caches the instance and later assigns Results on the cached one, so a second set of lists can arrive while the view is bound. A notification for Results alone does not refresh a selector bound directly to AllTables or AllProcessIds, since those are different property names on the same source object.

Suppose the view attaches when AllProcessIds contains only the null entry and 52, and a later result replaces it with a list of null, 52 and 60. Under the present lines the getter returns all three entries, yet no event names AllProcessIds, so the bound selector still offers just null and 52. With a backing field and a notifying setter, the same assignment raises a change for AllProcessIds, the binding reads the property again and 60 becomes selectable. AllTables behaves the same way: going from a list with one table to a list with two is silent today and raises one notification afterwards.

I want the notification in the setters, because then every assignment is covered wherever it happens, including one from outside, as both setters are public. Raising it by hand after the lists are rebuilt would work only as long as each future assignment remembers to do so. Switching to an observable collection would change the public property types and would still miss a whole list being swapped. I also leave out an equality check: each rebuild most likely produces a fresh list instance, so a reference comparison would rarely save anything. Types, accessors and names stay as they are, so existing readers and assignments compile unchanged, and the one visible difference is the extra event per assignment.

One consequence needs checking in the running view. When a selector receives a new list that lacks its current selection, WPF normally clears the selection, and a two-way binding would then probably write null back to the matching filter. That seems right to me, since a table or process absent from the session can match nothing, but it should be confirmed against the actual bindings. A test should subscribe to PropertyChanged, assign a second result with a non-zero duration and different queries, and assert that both AllTables and AllProcessIds are named. It should also read each property inside the handler and find the new list there, which pins down that the field is stored before the event goes out.

@@ -34,6 +34,8 @@
     ProfilingQueryStatementWpfEntity _SelectedQuery;
     List<ProfilingQueryStatementWpfEntity> _SearchResults;
     ProfilingResultWpfEntity _Results;
+    List<ProfilingTableWpfEntity> _AllTables;
+    List<int?> _AllProcessIds;
     Visibility _ClearFiltersBtnVisibility;
     #endregion
 
@@ -42,12 +44,37 @@
     /// <summary>
     /// All tables names used in all queries
     /// </summary>
-    public List<ProfilingTableWpfEntity> AllTables { get; set; }
+    public List<ProfilingTableWpfEntity> AllTables
+    {
+      get
+      {
+        return _AllTables;
+      }
+      set
+      {
+        _AllTables = value;
+        // The list is replaced as a whole when new results arrive, so an open view has to be told
+        // to read its choices again.
+        OnPropertyChanged(nameof(AllTables));
+      }
+    }
 
     /// <summary>
     /// All process IDs from all queries, exept current process ID
     /// </summary>
-    public List<int?> AllProcessIds { get; set; }
+    public List<int?> AllProcessIds
+    {
+      get
+      {
+        return _AllProcessIds;
+      }
+      set
+      {
+        _AllProcessIds = value;
+        // Replaced as a whole, like AllTables.
+        OnPropertyChanged(nameof(AllProcessIds));
+      }
+    }
 
     /// <summary>
     /// The selected process ID
